When the ad cooldown runs out, the ad box on the bottom bar changes to its ready look within one poll, and nothing else marks the moment. A player watching another part of the screen easily misses that a reward can be claimed. Let a scene optionally supply an attention cue that appears for a short, adjustable while when the cooldown ends with the bar on screen. It should go away once the player starts an ad, and must not appear merely because the bar opens with an ad already available. Scenes that supply none must behave as today.

The polling loop asks the ad manager whether an ad is available and takes one of two branches. In the ready branch it fills the gauge to 1.0 and writes "Ready!" the first time it finds the number panel inactive. In the other branch it copies the remaining percentage and time into the gauge and text. Both branches describe the present state well, but neither treats the passage from one to the other as an event worth showing.

That passage is the moment that matters to the player. During the cooldown the box is something to ignore, and when the cooldown ends it turns into an offer. Today the only signal is that the contents of a small box are swapped, at some point within about 0.9 seconds. Someone who is not looking at the box gets no hint that anything has happened.

The obvious hook is the existing check on the number panel, since it already lets the ready contents be written once. I do not want to hang the cue on it, because an inactive panel does not prove that a cooldown has just ended. It may be inactive simply because the scene starts that way, and then opening the bar with an ad already waiting would set off the cue. I prefer a separate flag that only the cooldown branch sets, so the cue depends on the loop having really seen the wait.

The cue itself is an optional GameObject that a scene assigns, in keeping with how the rest of the bar is wired. That leaves the look to the scene: a glow, an arrow or an animated badge all work, and this class only switches the object on and off. When the field is empty, the step method returns at once and the reset method touches only its own two private fields. The title scene sets up the bar's fields in code and knows nothing of this one, so there the box goes on as before.

For the duration I count polls instead of measuring seconds. The loop already has a steady beat, so an integer is enough and no second coroutine has to be started, tracked and cancelled whenever the cue must end early. The price is coarse timing, in steps of about 0.9 seconds, which seems fine for a visual nudge. A default of three intervals keeps it up for roughly 2.7 seconds. A value of zero or less means the cue never becomes active, which falls out of the comparison used when raising it.

Take a loop that sees waiting, waiting, and then ready on every later poll, with a cue assigned and the default count. Under the present code the third poll fills the gauge, writes "Ready!", shows the number panel and sets the box sprite and reward amount, and that is all. With the change, the third poll also finds the flag set, clears it, sets the counter to 3 and activates the cue. The fourth and fifth polls bring the counter to 2 and 1, and the sixth brings it to 0 and deactivates the object. Later ready polls find the counter at 0 and do nothing.

Now take a bar that is enabled while an ad is already available. The flag is false because enabling resets it, so the first ready poll raises nothing and the box shows its usual ready contents. The same reset covers a bar that was hidden during a cooldown and comes back after it. I choose not to raise the cue then, because the player did not witness the change and the bar's return already draws a fresh look. It also clears a cue that was up when the bar went away, so a half-finished one does not resume.

The reset in OnEnable has to tolerate an unassigned field. A scene built in code probably adds the component first and fills in its references afterwards, in which case enabling runs while they are still empty. The null check inside the reset handles that, and I keep every other UI reference out of that path. For the same reason I leave the initial wait of the loop alone and do not try to refresh the box immediately on enable.

Starting an ad is the other way for the cue to end. PlayAd resets it after the availability check and before the handlers are attached, so a refused tap during the cooldown still only shows its message and returns. The reset has to clear the flag as well as hide the object. A player can tap in the short gap between the cooldown ending and the next poll noticing, and if the flag survived that tap, a following ready poll could raise the cue for an offer already taken up.

If the ad then fails and stays available, the cue does not come back, because no new cooldown has been observed. I think that is right: the player plainly knows about the box by then. When a new cooldown does follow, the first waiting poll sets the flag again and the next ready moment gets its own cue. The waiting branch resets before it sets the flag, so a cue that is still up also vanishes if availability is withdrawn early.

One limit is worth stating beside the field. The bar does not hide the cue at the moment it is disabled, only when it is next enabled, so the object should sit beneath the bar and disappear with it. Adding a disable handler would cover objects placed elsewhere, but the base class may have its own, and I would rather not risk shadowing it for a layout nobody needs.

Tests should drive the loop from waiting to ready with a cue assigned, then check that it is active on the first ready poll and inactive after three more. They should also pin that a bar enabled with an ad ready never activates it, that PlayAd hides it at once, and that a tap before the first ready poll suppresses it. A case with no cue assigned should run through the same sequence without an exception. The existing checks on the cooldown display should hold untouched, since the gauge and text assignments there stay exactly as they are.

@@ -3,6 +3,8 @@
  * depending on the scene, and keeps the ad box in step with the ad manager. A coroutine polls
  * about every 0.9 seconds and shows either a ready state with the next reward or the remaining
  * cooldown. PlayAd hooks the reward and failure callbacks before asking the ad manager to play.
+ * When a cooldown runs out while the bar is polling, an optional cue object is shown for a few
+ * polls to point the player at the ad box.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,17 @@
     public Image adBox;
     public Sprite[] sprAdBox;
     public Text adRewardNum;
+
+    // Optional object that draws attention to the ad box when a cooldown runs out. Place it under
+    // this bar so that it disappears together with the bar. When left empty, no cue is shown.
+    public GameObject adReadyCue = null;
+    // How many polling intervals the cue stays up for. Zero or less never shows it.
+    public int adReadyCuePolls = 3;
+
+    // Set while the polling loop sees a cooldown, so that only a change from waiting to ready
+    // raises the cue.
+    private bool adWasWaiting = false;
+    private int adReadyCueLeft = 0;
 
     private void Awake()
     {
@@ -52,6 +65,45 @@
     }
   }
 
+    // Advances the ready cue by one poll. Called only from polls that find an ad ready.
+    private void _StepReadyCue()
+    {
+        if (adReadyCue == null)
+        {
+            return;
+        }
+
+        if (adWasWaiting)
+        {
+            // The cooldown ran out since the last poll.
+            adWasWaiting = false;
+            adReadyCueLeft = adReadyCuePolls;
+            adReadyCue.SetActive(adReadyCueLeft > 0);
+            return;
+        }
+
+        if (adReadyCueLeft > 0)
+        {
+            adReadyCueLeft--;
+            if (adReadyCueLeft == 0)
+            {
+                adReadyCue.SetActive(false);
+            }
+        }
+    }
+
+    // Hides the ready cue and forgets any cooldown seen so far.
+    private void _ResetReadyCue()
+    {
+        adWasWaiting = false;
+        adReadyCueLeft = 0;
+
+        if (adReadyCue != null)
+        {
+            adReadyCue.SetActive(false);
+        }
+    }
+
     private System.Collections.IEnumerator _UpdateAds()
     {
         while (true)
@@ -61,6 +113,8 @@
             if (AdsManager.instance.isAdPlayAvailable)
             {
                 // show play button.
+                _StepReadyCue();
+
                 if (!adPlayNumberPanel.activeSelf)
                 {
                     adRemainGauge.fillAmount = 1.0f;
@@ -79,6 +133,10 @@
             }
             else
             {
+                // A running cooldown ends any cue and arms the next one.
+                _ResetReadyCue();
+                adWasWaiting = true;
+
                 // show ad timer.
                 adRemainGauge.fillAmount = AdsManager.instance.remainTimePercent;
                 adRemainTime.text = AdsManager.instance.remainTime;
@@ -96,6 +154,9 @@
     {
         // Deactivating the GameObject stops its coroutines, so each enable starts a fresh polling
         // loop.
+        // The cue starts over as well, so an ad that is already ready when the bar opens does not
+        // raise it.
+        _ResetReadyCue();
         StartCoroutine(_UpdateAds());
     }
 
@@ -107,6 +168,10 @@
             GameManager.instance.LoadSystemPopup(TextLocalization.GetLocalText("NO_ADS"));
             return;
         }
+
+        // The player has found the ad box, so the cue is no longer needed. This also covers a tap
+        // that comes before the poll that would have raised it.
+        _ResetReadyCue();
 
         // AdsManager drops both handlers once the ad reports its reward or failure, so each play
         // adds them anew.
